In the form for adding a trade risk rule, listeners and bindings cannot rely on change notifications. When the account selection changes, the selected account count is updated but never announced, so anything showing it keeps the old number. When the order type text or either notice flag changes, the change is announced while the type key or notice type derived from it still has its previous value. The count should be announced whenever it changes, and a listener told about any of these changes should already find the matching derived value in place.

The view model tells the outside world about its state through OnPropertyChanged, and there are two ways that goes wrong here. SelectedAccountCount is a plain auto-property, so assigning it raises nothing. CheckedManualTypeText, IsSelectRemindNotice and IsSelectRefuseNotice do raise a notification, but they do it before the value that depends on them has been recomputed. In both cases somebody who trusts the notifications ends up holding a stale value.

The count is the simpler case. Suppose it starts at 0 and the user picks three accounts. The property becomes 3, but with the present accessor no change is announced, so a binding that read 0 has no reason to read again. I expect the form binds a label to it, though that still has to be checked in the view. With a backing field and the same compare-then-announce setter shape the other properties use, going from 0 to 3 announces SelectedAccountCount once, and assigning 3 again announces nothing.

The ordering problem is easiest to see with the notice flags. Start with Remind ticked, Refuse clear and NoticeType at "Remind", then tick Refuse. Today the setter stores the flag, announces IsSelectRefuseNotice, and only then calls OnNoticeTypeChanged. A handler for that first announcement sees both flags set and NoticeType still saying "Remind". Once the recomputation comes first, the same handler reads "All", which agrees with the two flags it sees.

The order type text behaves the same way, and the existing comment in its setter even says so: a listener can still see the previous type key. Moving from the ordinary text to the algorithmic one announces CheckedManualTypeText while CheckedManualType is still ManualTradeKey. Afterwards it is already ManualAlgoKey at that moment. That comment would become false, so it goes, and a new one explains why the announcement sits after the mapping. The comment in the Remind setter also needs rewording, because the position of the OnNoticeTypeChanged call now matters.

I considered leaving the setters alone and expecting listeners to watch CheckedManualType and NoticeType instead. That works only for code that knows which property is derived from which, and it leaves a short window in which the object contradicts itself. Raising the source property twice, before and after, would keep the window and add noise. Moving one call in each setter closes it without any new mechanism. The backing field is already assigned before the derived value is computed, so a listener to the derived property also finds the new source value when it reads it.

One visible consequence is the order of notifications. When the derived value really changes, its own notification now arrives before that of the property that was set; until now it came after. Nothing in the values themselves depends on that order. The program's known caller creates this view model, subscribes to AddRiskItemSuccessed and casts the sender back, and none of that is touched. SelectedAccountCount keeps its public getter and setter, so code that reads or assigns it still compiles.

There are a few edges to keep right. If the text changes from one unrecognised value to another, the key stays empty and CheckedManualType announces nothing, but the text must still be announced, so the call belongs after the whole if/else chain and not inside a branch. Clearing the last notice flag should leave NoticeType empty by the time the flag is announced. The initial count has no listener yet while the object is being constructed, so announcing it then does no harm.

A test should subscribe to PropertyChanged and record the derived value at the moment each source property is announced, not after the setter returns, because the final values are already right today. It should expect "All" when Refuse is ticked on top of Remind, and ManualAlgoKey when the algorithmic text is chosen. For the count, it should assign a new number and then the same number again, and expect exactly one announcement. Constructing the view model in a test probably needs the account data behind it, which still has to be checked.

@@ -62,6 +62,7 @@
         /// </summary>
         private string _LimitAmount = string.Empty;
         private string _LimitQuantity = string.Empty;
+        private int _SelectedAccountCount;
 
         /// <summary>
         /// 创建新的实例
@@ -104,11 +105,6 @@
                 if (_CheckedManualTypeText != value)
                 {
                     _CheckedManualTypeText = value;
-                    // The change is announced before CheckedManualType is updated below, so a
-                    // listener reacting to CheckedManualTypeText can still see the previous type
-                    // key.
-                    OnPropertyChanged(nameof(CheckedManualTypeText));
-
                     // Maps the text to a key: the ordinary text gives ManualTradeKey, the
                     // algorithmic text gives ManualAlgoKey, and any other value clears the key to
                     // empty, which also makes CheckInputValid skip both type-specific option
@@ -125,6 +121,10 @@
                     {
                         CheckedManualType = string.Empty;
                     }
+
+                    // Announced only after CheckedManualType has been updated above, so a listener
+                    // reacting to CheckedManualTypeText already sees the matching type key.
+                    OnPropertyChanged(nameof(CheckedManualTypeText));
                 }
             }
         }
@@ -152,7 +152,21 @@
         /// <summary>
         /// 选中的账户数量
         /// </summary>
-        public int SelectedAccountCount { get; set; }
+        public int SelectedAccountCount
+        {
+            get
+            {
+                return _SelectedAccountCount;
+            }
+            set
+            {
+                if (_SelectedAccountCount != value)
+                {
+                    _SelectedAccountCount = value;
+                    OnPropertyChanged(nameof(SelectedAccountCount));
+                }
+            }
+        }
 
         /// <summary>
         /// 是选择Remind通知
@@ -168,30 +182,31 @@
                 if (_IsSelectRemindNotice != value)
                 {
                     _IsSelectRemindNotice = value;
+                    // NoticeType depends on both flags, so it is recomputed after every change to
+                    // either, and before the flag is announced, so a listener reacting to the flag
+                    // already sees the matching NoticeType; the Refuse setter does the same.
+                    OnNoticeTypeChanged();
                     OnPropertyChanged(nameof(IsSelectRemindNotice));
-                    // NoticeType depends on both flags, so it is recomputed after every change to
-                    // either; the Refuse setter makes the same call.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是选择Refuse锁定
+        /// </summary>
+        public bool IsSelectRefuseNotice
+        {
+            get
+            {
+                return _IsSelectRefuseNotice;
+            }
+            set
+            {
+                if (_IsSelectRefuseNotice != value)
+                {
+                    _IsSelectRefuseNotice = value;
                     OnNoticeTypeChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 是选择Refuse锁定
-        /// </summary>
-        public bool IsSelectRefuseNotice
-        {
-            get
-            {
-                return _IsSelectRefuseNotice;
-            }
-            set
-            {
-                if (_IsSelectRefuseNotice != value)
-                {
-                    _IsSelectRefuseNotice = value;
                     OnPropertyChanged(nameof(IsSelectRefuseNotice));
-                    OnNoticeTypeChanged();
                 }
             }
         }
